Picking a contract in the selector changes the user's current contract before the new default has been saved. If the save fails, the user is left holding a contract that was never accepted, in a form that matches none of their contracts. After a successful save the opposite happens: the recent group and the list below it still show the old arrangement. The current contract on the screen, its groups and the signed-in user should change only once the default is saved, and then all agree. A failed save should leave them as they were.

The selector keeps the current contract in three places: its own ContratoEnCurso property, the groups built from it, and App.Usuario.ContratoEnCurso, which is shared state. All three should describe the contract that is saved as the default. At the moment they move at different times, and one of them does not move at all after a selection.

The first fault is in ContratoSelectedCommand. It sets ContratoEnCurso to the selection and writes selection.Codigo into App.Usuario.ContratoEnCurso, and only then awaits ContratoSelectedExecute. The proper value, selected.Valor, is written after SetContratoPorDefecto returns. If that call throws, the second write never happens and the Codigo stays behind. Initialize compares that field with Valor, so what is left is both the wrong contract and the wrong kind of value.

Take contracts with Codigo 1, 2 and 3 and Valor A, B and C, with B current. The user taps C and the save throws. Under the present lines App.Usuario.ContratoEnCurso is left as 3 and the property points at C. If the screen is loaded again with that user, no Valor equals 3, so ContratoEnCurso is null, the recent group is left out and all three contracts land in Contratos. With the new lines the user still holds B, the property still points at B, and loading again gives B as recent with A and C below.

The second fault appears when the save succeeds. The user then holds C, but Contratos and the groups are only computed in Initialize, so they remain B as recent with A and C below. That matters if the selector outlives the navigation. CondicionesUsoNegocioViewModel asks the presenter to remove this view model's view, which suggests that it can stay alive behind other screens. With the new lines a successful choice of C gives C as recent, and A and B in the rest, in their original order.

For the first fault I considered remembering the old values and putting them back in the catch. That catch also covers navigation, though, and a navigation failure after a successful save must not undo the contract, because by then the default really has changed. Telling the two cases apart would need an extra flag. Not touching any state until the save returns is simpler, and it also means nothing else can read a Codigo from a field that is meant to hold a Valor while the call is pending.

For the second fault I move the matching, the filtering and the SetContratosGroup call out of Initialize into a private method, ActualizarContratos, and call it again once the user holds selected.Valor. Patching the lists by hand would repeat the matching rule in a second place. It also means ContratoEnCurso is always taken from _AllContratos by Valor rather than being whichever object the list passed in. Initialize still does the same work at the same point inside its try, so a failure there is reported as before.

One visible difference is timing: bindings on ContratoEnCurso now change when the save completes, not at the tap. Re-selecting the contract that is already current ends with the same split. If the refresh or the navigation throws after the save, the user keeps the new Valor, which is right. One thing still has to be checked: SetContratoPorDefecto receives the Codigo as its argument, so it probably does not also read App.Usuario.ContratoEnCurso during the call, but if it does, it will now find the previous Valor there.

Tests should pin down both outcomes with a fake profiling manager. When the save throws, App.Usuario.ContratoEnCurso, ContratoEnCurso and GroupedItems should be exactly what they were before the tap. When it succeeds, the user should hold the chosen Valor, the recent group should hold the chosen contract, and the previous one should be back in Contratos. A third case worth having holds the save open and asserts that the user's value has not moved yet.

@@ -66,13 +66,7 @@
                     }
                 });
 
-                // Matching is by Valor. When nothing matches, ContratoEnCurso is null and
-                // SetContratosGroup leaves out the recent group. Example: contracts with Valor A,
-                // B and C, with B current, give ContratoEnCurso B and Contratos [A, C].
-                ContratoEnCurso = _AllContratos.FirstOrDefault(co => co.Valor.Equals(App.Usuario.ContratoEnCurso));
-                Contratos = _AllContratos.Where(co => !co.Valor.Equals(App.Usuario.ContratoEnCurso)).ToList();
-
-                SetContratosGroup();
+                ActualizarContratos();
             }
             catch (Exception ex)
             {
@@ -82,6 +76,21 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Splits _AllContratos into the current contract of App.Usuario and the rest, then rebuilds
+        /// the groups. Runs when the screen loads and again each time a new default has been saved.
+        /// </summary>
+        private void ActualizarContratos()
+        {
+            // Matching is by Valor. When nothing matches, ContratoEnCurso is null and
+            // SetContratosGroup leaves out the recent group. Example: contracts with Valor A,
+            // B and C, with B current, give ContratoEnCurso B and Contratos [A, C].
+            ContratoEnCurso = _AllContratos.FirstOrDefault(co => co.Valor.Equals(App.Usuario.ContratoEnCurso));
+            Contratos = _AllContratos.Where(co => !co.Valor.Equals(App.Usuario.ContratoEnCurso)).ToList();
+
+            SetContratosGroup();
         }
 
         /// <summary>
@@ -143,11 +152,9 @@
                                // A null selection or a missing user does nothing.
                                if (selection != null && App.Usuario != null)
                                {
-                                   ContratoEnCurso = selection;
-                                   // This stores Codigo for now. ContratoSelectedExecute replaces
-                                   // it with Valor, the field Initialize compares against, but
-                                   // only after the default has been saved.
-                                   App.Usuario.ContratoEnCurso = selection.Codigo;
+                                   // The current contract is not touched here.
+                                   // ContratoSelectedExecute changes it once the default has
+                                   // been saved.
                                    await ContratoSelectedExecute(selection);
                                }
                            }));
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// Saves the default contract first, then navigates. If saving throws, no navigation
-        /// happens, the catch clears IsBusy and the error is reported.
+        /// Saves the default contract first, then updates the user and the groups, then navigates.
+        /// If saving throws, the current contract stays as it was, no navigation happens, the catch
+        /// clears IsBusy and the error is reported.
         /// </summary>
         async Task ContratoSelectedExecute(Contrato selected)
         {
@@ -165,7 +173,10 @@
                 IsBusy = true;
                 await _perfiladoManager.SetContratoPorDefecto(selected.Codigo);
 
+                // Only a saved default becomes the current contract. Valor is the field that
+                // ActualizarContratos compares against, so it has to be set before the call.
                 App.Usuario.ContratoEnCurso = selected.Valor;
+                ActualizarContratos();
 
                 // Missing arguments are treated as a normal, non-Beltelin entry.
                 if (InputParameter == null || !InputParameter.AccesoBeltelin)
